The load config command takes exactly one configuration file. A setup made of a common file plus a product-specific one needs two commands in a row, and if the second file is missing or bad, the coupler has already been changed by the first. We want one command to accept an optional second configuration file, applied after the first, with nothing applied unless both can be read. The command's input description should show both paths, and cloning must keep the second. Commands with a single file must behave, display and save as they do today.

At present the command knows a single path, held in m_configFilename, which starts as string.Empty. ExecuteNative calls the base implementation, builds a CConfig from ConfigFilename and applies it to the coupler straight away. There is no place in that sequence for a second file, so anyone who splits a setup into a common part and a specific part has to chain two instances of the command.

Chaining works as long as every file is good. The existing comment in ExecuteNative says that a missing or bad path fails only at execution. With two commands, the second path is therefore looked at only after the first file has been applied. A typo in the second path leaves the coupler carrying half of the intended setup, which is worse than carrying none of it, because later steps may run against a configuration nobody designed.

What I want is for one command to own both files, so that it can read both before touching the coupler. That ordering is the real gain over two commands; saving a line in the script is secondary. In ExecuteNative I create the first CConfig, then the second one if a second path is set, and only then call Apply on each, first file first. The specific file comes last so that it has the final word on whatever both of them set.

I considered letting ConfigFilename hold several paths with a separator. That changes the meaning of a string that callers already fill with one path, and any separator I pick could legitimately appear in a file name. It also fits badly with a file picker, which presumably returns one path. A separate property, OverrideConfigFilename, leaves ConfigFilename alone and gets its own picker. I stop at one extra file rather than an open-ended list, because a common file plus a specific one is the case that two chained commands serve badly, and a list would need an editor I have no evidence of.

Take ConfigFilename as base.cfg and a second file product.cfg that does not exist. With the present code and two commands, the first reads and applies base.cfg, and the second then fails inside CreateConfigFromXml with the coupler already altered. With the new code, base.cfg is read, reading product.cfg fails, and neither Apply is reached. If both files are good, base.cfg is applied and then product.cfg, in the same order as two successive commands.

This promise covers reading only. If the first Apply succeeds and the second throws halfway, the coupler is still partly configured, and I see no means here of rolling that back. I also rely on CreateConfigFromXml throwing for a bad file, which the existing comment suggests but which should be checked. If it returned null instead, the failure would surface at the Apply call, and for the second file that would be after the first had been applied.

InParameter returns m_configFilename today, and it probably feeds the script view or a trace. If it stayed as it is, a command with a second file would look identical to one without. With the two example paths it gives base.cfg now and base.cfg + product.cfg afterwards. With no second file it still returns exactly m_configFilename. If only the second path is filled in, the text starts with the plus sign, which makes the missing first path noticeable, and execution still tries the empty first path as it does now.

The new setter turns null into string.Empty, since a cleared field and an absent one both mean that there is no second file. It raises OnUserInterfaceDescriptionChanged only when the stored value really changes, because the description now depends on this path too. A small private property, HasOverrideConfig, answers whether a second file is set, so the description, the saving rule and the execution cannot disagree about it.

Saving needs care. The XmlIgnore attributes on the display properties tell me that the command is most likely written with XmlSerializer, so a new public property would add an element to every saved script, even those that never use it. A public ShouldSerializeOverrideConfigFilename method follows the naming convention that the serializer recognises and suppresses the element when there is no second file. Scripts saved earlier have no such element, so the field keeps its empty default when they are loaded.

In GetProperties the list holds only configFile today. I add a second StringTextBoxPropertyField, built with the same constructor shape and the same FieldType.FileTextBox, and put it after the first so that the panel order matches the order of application. Its filter accepts the same *.cfg pattern but has its own label, so the dialog makes clear which of the two files is being chosen. The field's description also says that it may stay empty.

CloneWithSameArgs copies Name, ExpectedReturnCode and ConfigFilename by hand. Forgetting the new path there would be an unpleasant failure: a copied command would silently load only the common file and still appear to succeed. I therefore copy OverrideConfigFilename as well, and spread the initializer over several lines because it is getting long for one.

Existing callers are unaffected. The miscellaneous tests build the command with only ConfigFilename in an object initializer and run it against a coupler. That still compiles, HasOverrideConfig is false, and execution comes down to one read followed by one Apply, as before. ExpectedReturnCode keeps its role, since I change nothing in how a result is produced.

Tests should pin down a few things. Two valid files that set the same value differently must end with the second file's value. A valid first file with a missing second one must fail and leave the coupler as it was, which is the case that matters most. A clone must carry both paths. InParameter must equal the single path when the second is empty or null, and contain both otherwise. Finally, serializing a command without a second file must produce no element for it, and a command with one must survive a round trip.

@@ -12,11 +12,14 @@
 {
 	/// <summary>
     /// CLoadConfigCommand script command. This command load a configuration file into the coupler and/or scope.
+    /// An optional second file can be given: it is applied after the first one, and both files are read
+    /// before anything is applied.
 	/// </summary>
 	public class CLoadConfigCommand : CAbstractCommand, IScriptCommand
 	{
 		private readonly string[] m_arborescence = { "Miscellaneous", "Load config" };
 		private string m_configFilename = string.Empty;
+		private string m_overrideConfigFilename = string.Empty;
 
         /// <value>
         /// Gets and sets the m_configFilename property
@@ -37,6 +40,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the path of the optional configuration file applied after ConfigFilename.
+        /// When it is empty, only ConfigFilename is applied.
+        /// </summary>
+        public string OverrideConfigFilename
+        {
+            get
+            {
+                return m_overrideConfigFilename;
+            }
+            set
+            {
+                // A null path and a cleared path both mean that there is no override file.
+                string path = value ?? string.Empty;
+
+                if (m_overrideConfigFilename != path)
+                {
+                    m_overrideConfigFilename = path;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an override file has to be applied after the main configuration file.
+        /// </summary>
+        private bool HasOverrideConfig
+        {
+            get { return !string.IsNullOrEmpty(m_overrideConfigFilename); }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: a command without override file is saved without the
+        /// OverrideConfigFilename element.
+        /// </summary>
+        /// <returns>
+        /// True if the override path must be saved.
+        /// </returns>
+        public bool ShouldSerializeOverrideConfigFilename()
+        {
+            return HasOverrideConfig;
+        }
+
         [XmlIgnore()]
         /// <summary>
         /// Gets the default name of the command.
@@ -52,7 +98,15 @@
         [XmlIgnore()]
         public override string InParameter
 		{
-			get { return m_configFilename; }
+			get
+			{
+				if (!HasOverrideConfig)
+				{
+					return m_configFilename;
+				}
+
+				return m_configFilename + " + " + m_overrideConfigFilename;
+			}
 		}
 
         [XmlIgnore()]
@@ -72,8 +126,17 @@
 
             configFile.ExtensionFilter = "MPManager config file (*.cfg)|*.cfg";
 
+            StringTextBoxPropertyField overrideFile = new StringTextBoxPropertyField("Override Config File",
+                                                        "Defines the path of an optional configuration file applied after the first one. Can be left empty.",
+                                                            PropertyHelper<CLoadConfigCommand>.GetProperty(t => t.OverrideConfigFilename),
+                                                            FieldType.FileTextBox,
+                                                            this);
+
+            overrideFile.ExtensionFilter = "Override config file (*.cfg)|*.cfg";
+
             List<PropertyField> fields = new List<PropertyField>();
             fields.Add(configFile);
+            fields.Add(overrideFile);
 			return fields;
 		}
 	
@@ -122,7 +185,13 @@
 		/// </returns>
 		public override IScriptCommand CloneWithSameArgs()
 		{
-			var cmd = new CLoadConfigCommand { Name = Name, ExpectedReturnCode = ExpectedReturnCode, ConfigFilename = ConfigFilename };
+			var cmd = new CLoadConfigCommand
+			{
+				Name = Name,
+				ExpectedReturnCode = ExpectedReturnCode,
+				ConfigFilename = ConfigFilename,
+				OverrideConfigFilename = OverrideConfigFilename
+			};
 			return cmd;
 		}
 
@@ -130,10 +199,18 @@
 		public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
 		{
 			base.ExecuteNative(coupler, args, parent);
-			// The file is read when the command runs, not when the path is set, so a missing or
-			// bad path fails only at execution.
+			// The files are read when the command runs, not when the paths are set, so a missing or
+			// bad path fails only at execution. Both are read before the first one is applied, so a
+			// bad override file does not leave the coupler with half of the configuration.
 			CConfig cfg = CConfig.CreateConfigFromXml(ConfigFilename);
+			CConfig overrideCfg = HasOverrideConfig ? CConfig.CreateConfigFromXml(OverrideConfigFilename) : null;
+
 			cfg.Apply(coupler);
+
+			if (HasOverrideConfig)
+			{
+				overrideCfg.Apply(coupler);
+			}
 		}		
 	}
 }
